A GI XML file normally gives a taxonomy number for each sequence as well as an organism name, but only the name is kept. When a GI's name is a synonym or strain spelling the organism table does not hold, and the peptide data does not settle it either, the GI stays unresolved even though the file identifies the organism. Such GIs should resolve through the file's taxonomy number, and report the stored organism's name, once everything tried today has failed. GIs that resolve today must keep their result, and files that load today must still load.

ParseGiXml pairs each TSeq_gi line with the next TSeq_orgname line and stores that single string in namesByGi. Everything between those two lines is read inside the do loop, tested against RX_TSEQ_ORGNAME, and dropped when it does not match. In this format a TSeq_taxid line normally sits in exactly that stretch, so the number passes through the loop and is lost.

That loss matters because a name is a weak key. The last step of the GI lookup takes whichever candidate name survived and hands it to GetOrganism, and if that yields nothing, null goes into organismsByGi. A spelling the organism table does not hold therefore leaves the GI unresolved for the life of the process. The organism table also has a taxonomy number, which does not depend on spelling.

Take a file with the lines <TSeq_gi>4512</TSeq_gi>, <TSeq_taxid>562</TSeq_taxid> and <TSeq_orgname>Bacterium coli</TSeq_orgname>. Today the parse leaves 4512 mapped to "Bacterium coli" and nothing else. Suppose the description has no brackets, the peptide data gives nothing, and the table knows the organism only as "Escherichia coli" with taxonomy number 562. The name finds no row, null is cached for 4512, and the caller gets null with organismName left at "Bacterium coli".

With the number kept, the same three lines also map 4512 to 562. The name attempt fails as before, then the lookup asks for the organism with taxonomy number 562 and finds it. The organism goes into organismsByGi, and the existing branch for a non-null organism sets organismName to "Escherichia coli". That change of reported name is something a caller notices, and it is the right one, since it matches what every other resolved GI reports.

A second case is a description such as "hypothetical protein [imported]". RX_ORGANISM captures any bracketed text, so the surviving candidate is "imported", which probably matches no organism. The name from the file is then only a fallback that never gets its turn. The taxonomy number does not depend on which candidate name won, so it can still settle this GI.

I put the new attempt last, after the final attempt by name. Trying the number earlier is tempting because it is more exact, but it would change answers that exist today: a GI whose bracketed name resolves to one strain could suddenly resolve to another row. Running only when organism is still null means that every GI resolved by the present steps keeps its result, and only former misses can differ.

Another way would be to improve the name matching itself, by adding synonyms or more fixed prefixes. That needs endless upkeep and touches the lookup by plain name, which has other users: DefineMapSetControl passes a map set's Organism text straight to GetOrganism(db, name). I leave that overload alone, so that call keeps getting what it gets now.

For the parse, I take the first usable taxonomy number after the GI line and stop looking once I have one. If a record lacks an organism name, the loop already runs on into the next record and borrows its name; taking the first number at least keeps the record's own taxonomy in that case. If a record lacks both, it can borrow both from the next one. That flaw in the pairing exists for names today, and I do not widen the work to cure it.

The number must not make a file fail that loads today. The GI is read with int.Parse, which throws beyond int range, but a taxonomy line has been harmless so far whatever it holds. So I use int.TryParse, which leaves 0 on failure, and treat 0 as unknown. That also covers files that write 0 for an unspecified organism: such a value must never be matched against rows whose taxonomy number happens to be 0.

A taxonomy line that comes after the organism name is not picked up, because the loop has ended by then. I accept that and say so in the summary of ParseGiXml. Reading further would mean restructuring the scan around whole records, and it could disturb the present rule that a GI without a later name line ends in "Malformed XML file". A file with no taxonomy lines at all simply stores no numbers and behaves as it does now.

Finding the organism needs a query on taxonomy_num. Several rows may share a number, for example strains filed under their species, so the order has to be fixed; I use lower(name) and take the first. The query only fetches the id, and GetOrganismById supplies the object, so the caller shares the instance already held for that id instead of getting a second one for the same organism.

Many GIs in one file will carry the same number, so the answer per taxonomy number is remembered, nulls included, just as the GI and id caches do. I fill this cache only from its own query. Filling it from GetOrganismById looks economical, but then whichever strain was loaded first would claim the number, and the result would depend on call order. The cost of the feature is at most one more taxonomy query per distinct number, barring concurrent first calls, plus the load by id.

The lookup method stays private, since nothing outside needs it yet and the signatures callers use do not change. The comments do need care: the header lists the order of attempts and says what ParseGiXml provides, the cache summary names the caches that keep null, and one comment speaks of the last attempt, which is now only the last attempt by name. The rule that parsing must come first holds for the numbers too, because a cached miss is not revisited.

Tests should pin down the 4512 example with its resolved name, and the same GI without a taxonomy line staying null with organismName unchanged. A GI that resolves by name while its number points at a different organism must keep the name's result. On the parsing side, values of 0 and 99999999999 must load without an exception and leave the GI without a number. Since the caches are static, each case needs its own GI and its own taxonomy number, or an earlier case decides a later one.

@@ -2,9 +2,10 @@
  * Resolves organisms from GI numbers, free-text names or numeric ids against the organism tables,
  * memoising every result in process-wide static caches. A GI lookup tries, in order, a name in
  * square brackets in the description, then a name loaded from a GI XML file, then the peptide's
- * organism_id, then the peptide's taxonomy. Name lookups map a few fixed prefixes to set ids and
- * otherwise use a LIKE prefix query. All roads end in GetOrganismById, which also fills the
- * by-name cache. ParseGiXml must run before GetOrganism for its names to serve as fallback.
+ * organism_id, then the peptide's taxonomy, and last the taxonomy number from the GI XML file.
+ * Name lookups map a few fixed prefixes to set ids and otherwise use a LIKE prefix query. All
+ * roads end in GetOrganismById, which also fills the by-name cache. ParseGiXml must run before
+ * GetOrganism for its names and taxonomy numbers to serve as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,34 @@
 	{
 		private static readonly Regex RX_TSEQ_GI = new Regex("<TSeq_gi>([0-9]+)</TSeq_gi>");
 		private static readonly Regex RX_TSEQ_ORGNAME = new Regex("<TSeq_orgname>([^<]+)</TSeq_orgname>");
+		private static readonly Regex RX_TSEQ_TAXID = new Regex("<TSeq_taxid>([0-9]+)</TSeq_taxid>");
 		private static readonly Regex RX_ORG_NAME = new Regex(@"[^\(\)]+", RegexOptions.Compiled);
 		private static readonly Regex RX_ORGANISM = new Regex(@"\[([^\]]*)\]", RegexOptions.Compiled);
 
 		/// <summary>
-		/// Shared by all callers for the life of the process. The GI and id caches also keep null
-		/// results, so repeated misses skip the database.
+		/// Shared by all callers for the life of the process. The GI, id and taxonomy caches also
+		/// keep null results, so repeated misses skip the database.
 		/// </summary>
 		private static SafeDictionary<string, Organism> organismsByName;
 		private static SafeDictionary<int, Organism> organismsByGi;
 		private static SafeDictionary<NumId, Organism> organismsById;
+		private static SafeDictionary<int, Organism> organismsByTaxonomyNum;
+
+		/// <summary>
+		/// Filled by ParseGiXml only. A GI whose record gives no usable taxonomy number has a name
+		/// entry but no taxonomy entry.
+		/// </summary>
 		private static SafeDictionary<int, string> namesByGi;
+		private static SafeDictionary<int, int> taxonomyNumsByGi;
 
 		static OrganismDao()
 		{
 			organismsByName = new SafeDictionary<string, Organism>((Organism)null);
 			organismsByGi = new SafeDictionary<int, Organism>();
 			organismsById = new SafeDictionary<NumId, Organism>();
+			organismsByTaxonomyNum = new SafeDictionary<int, Organism>();
 			namesByGi = new SafeDictionary<int, string>();
+			taxonomyNumsByGi = new SafeDictionary<int, int>();
 		}
 
 		protected OrganismDao()
@@ -49,7 +60,8 @@
 
 		/// <summary>
 		/// Scans line by line rather than parsing XML. Each TSeq_gi line is paired with the next
-		/// TSeq_orgname line that follows it.
+		/// TSeq_orgname line that follows it. A TSeq_taxid line is optional and counts only when it
+		/// stands after the GI line and no later than the name line.
 		/// </summary>
 		public static void ParseGiXml(FileInfo fi)
 		{
@@ -66,6 +78,8 @@
 						// Only digits can match, but a value beyond int range still throws on
 						// parse.
 						int gi = int.Parse(match.Groups[1].Value);
+						// 0 stands for an unknown taxonomy.
+						int taxonomyNum = 0;
 
 						do
 						{
@@ -75,10 +89,23 @@
 								// with an exception.
 								throw new QualaraException("Malformed XML file");
 							}
+
+							// The first usable number wins. A value beyond int range leaves 0
+							// behind, so it does not end the parse.
+							Match taxMatch = RX_TSEQ_TAXID.Match(line);
+							if (taxMatch.Success && taxonomyNum == 0)
+							{
+								int.TryParse(taxMatch.Groups[1].Value, out taxonomyNum);
+							}
+
 							match = RX_TSEQ_ORGNAME.Match(line);
 						}
 						while (!match.Success);
 						namesByGi.Add(gi, match.Groups[1].Value);
+						if (taxonomyNum != 0)
+						{
+							taxonomyNumsByGi.Add(gi, taxonomyNum);
+						}
 						progressReport.Mark();
 					}
 				}
@@ -164,11 +191,19 @@
 				}
 			}
 
-			// The last attempt uses whichever candidate name survived, bracketed or from the GI
-			// file.
+			// The last attempt by name uses whichever candidate name survived, bracketed or from
+			// the GI file.
 			if (organism == null && organismName != null)
 			{
 				organism = GetOrganism(db, organismName);
+			}
+
+			// The taxonomy number from the GI file comes last, so it only settles GIs that
+			// nothing above could resolve. It helps when the name is a synonym or a strain
+			// spelling that the organism table does not hold.
+			if (organism == null && taxonomyNumsByGi.TryGetValue(giNo, out int taxonomyNum))
+			{
+				organism = GetOrganismByTaxonomyNum(db, taxonomyNum);
 			}
 
 			// Stored even when null, so an unresolved GI is never queried again.
@@ -266,6 +301,38 @@
 				{
 					organismsByName.Add(organism.Name, organism);
 				}
+			}
+
+			return organism;
+		}
+
+		/// <summary>
+		/// Several organisms can share a taxonomy number, and the first in alphabetical order wins.
+		/// The taxonomy cache is filled only here, so the winner does not depend on which organism
+		/// was loaded first by other lookups.
+		/// </summary>
+		private static Organism GetOrganismByTaxonomyNum(QualaraDb db, int taxonomyNum)
+		{
+			if (!organismsByTaxonomyNum.TryGetValue(taxonomyNum, out Organism organism))
+			{
+				organism = null;
+
+				NumId id = default(NumId);
+				using (QualaraResultSet qualaraResultSet = QualaraDbHelper.SelectB(db, @"select id from organism where taxonomy_num = :taxonomyNum
+                        order by lower(name)", new object[] { "taxonomyNum", taxonomyNum }))
+				{
+					if (qualaraResultSet.NextRow())
+					{
+						id = qualaraResultSet.GetNumId("id");
+					}
+				}
+
+				if (id.IsValid)
+				{
+					organism = GetOrganismById(db, id);
+				}
+				// Stored even when null, because many GIs can carry the same unknown number.
+				organismsByTaxonomyNum.Add(taxonomyNum, organism);
 			}
 
 			return organism;
